On macOS, the Wi-Fi scan ends in the first round that finds any matching network, so the list often holds only whatever was picked up first. A device that shows up a few seconds later never gets offered. Give the scan a short extra chance to gather more networks before it reports, without losing those already found, and accept a slightly later callback for that.

The scan loop reads the networks each round, assigns the filtered or unfiltered list to results, and breaks as soon as that list has any entry. That treats the first match as the complete answer. Networks do not all turn up at the same moment, and a read can probably come before a refresh has delivered everything, so someone setting up two devices can be handed a list with one of them. The only remedy is to start a new scan, which may again stop at the first thing it sees.

I want the first match to trigger exactly one further round, with the final list combining both. By the method's own summary a round waits about 4 s, so a successful scan reports about 4 s later than today. Running all 24 rounds would be more thorough, but roughly 96 s is far too long when something usable is already known. Calling the callback twice would show the first network sooner, but callers probably expect one answer per scan, so I keep a single call.

Simply repeating the read is not enough, because the assignment to results replaces the earlier list. If round one sees A and round two sees only B, A would vanish, and an empty second read would throw away a good match. So I put the latest round's networks first, append the earlier ones, and apply DistinctBy on SSID again. The newest entry for an SSID then wins, assuming DistinctBy keeps the first occurrence, as its usual meaning suggests. When networks is null, results is left alone, so the first match survives that case too.

Take round one returning A and round two returning B and A, all passing the filter. Today the callback gets A after about 4 s and round two never happens. With the extra round it gets B, A after about 8 s. If round two returns nothing, today's answer is A, and the new answer is still A, only later. If nothing ever matches, there is no earlier match to merge, so the scan still runs to the 24-round limit and ends with an empty list, or null if networks was null every time.

The limit needs care: a first match in round 24 gets no extra round, because scanCount reaches 24 and the loop ends with that match in results. That keeps the maximum duration where it is. The "not found" message would be misleading once something matched, so it should appear only before a match, with a separate message for the extra round. A scan stopped during that round probably never reports, like one stopped in any other round. IOSHelper derives from this class, so iOS probably gets the same behaviour unless it overrides the scan. Tests should pin down the merge and its order, a null or empty second read, a match in the last round, and a single callback call.

@@ -3,7 +3,7 @@
  * "__Internal" library name, and otherwise relies on the inherited Windows helper behaviour. Init
  * must run first so the native side gets its three logging callbacks before anything else is
  * called. Scans run as a coroutine that keeps asking the async helper to refresh and read results
- * until a matching network shows up or 24 rounds pass. Static scan and connect flags, together
+ * until one round after the first match, or until 24 rounds pass. Static scan and connect flags, together
  * with a shared timestamp, let other code ask whether a Wi-Fi call is in progress or started too
  * recently.
  */
@@ -230,13 +230,16 @@
 
         /// <summary>
         /// Each round waits about 4 s, so the maximum of 24 rounds takes roughly 96 s plus refresh
-        /// time. If no round yields a match, the callback gets an empty list, or null when the
-        /// helper never returned networks.
+        /// time. The first round with a match is followed by one more round, if the maximum allows
+        /// it, and the networks of both are reported together, the latest ones first. If no round
+        /// yields a match, the callback gets an empty list, or null when the helper never returned
+        /// networks.
         /// </summary>
         System.Collections.IEnumerator ScanWifiAsync(Action<List<WiFiScanResult>> callback, bool torlelixOnly)
         {
             List<WiFiScanResult> results = null;
             int scanCount = 0;
+            bool matchFound = false;
 
             DebugEx.Log("Wifi Refresh start");
             bool needRefresh = false;
@@ -272,15 +275,15 @@
                     // once.
                     list = networks.DistinctBy(result => result.SSID).ToList();
 
-                    if (torlelixOnly)
-                    {
-                        results = list.Where(s =>
-                            ESUtils.CheckWiFiName(s.SSID)).ToList();
-                    }
-                    else
-                    {
-                        results = list.ToList();
-                    }
+                    var found = torlelixOnly
+                        ? list.Where(s => ESUtils.CheckWiFiName(s.SSID)).ToList()
+                        : list;
+
+                    // Networks from the previous round stay in the list even if this round missed
+                    // them; for an SSID seen in both, the newer entry is kept.
+                    results = results == null
+                        ? found
+                        : found.Concat(results).DistinctBy(result => result.SSID).ToList();
                 }
                 else
                 {
@@ -288,11 +291,19 @@
                 }
                 
                 
-                // A null or empty result counts as not found and triggers another round.
+                // A null or empty result counts as not found and triggers another round. The first
+                // match triggers one more round too, so that networks showing up late are included.
                 if (results?.Any() == true)
-                    break;
-                
-                DebugEx.Log("WiFi network not found. Scan Again");
+                {
+                    if (matchFound)
+                        break;
+
+                    matchFound = true;
+                    DebugEx.Log("WiFi network found. Scan once more");
+                }
+                
+                if (!matchFound)
+                    DebugEx.Log("WiFi network not found. Scan Again");
                 scanCount++;
 
             } while (scanCount < 24);
